When the mode button, inverter group or disclaimer heading checks fail, the run only says that a boolean was wrong, and the stored-mode check does not say which of its two modes is missing. Each failure should state in words what is missing, so it can be understood from the test output.

These checks all reduce an answer from the app to a bare boolean. When one fails, the assertion knows only that it expected true and got false, or the reverse. The reader has to go from a line number back to the source to learn which property was meant. The stored-mode check is the weakest. It joins ModePAR and ModeEER with a logical and, so even the line number does not tell which mode the session has dropped, although that is the very thing the check is there to find out.

I use the message argument that Assert.True and Assert.False already take, and I split the joined condition into two assertions. Comparing against a literal true with Assert.Equal would still print only two booleans. Keeping the conjunction and giving it one message would leave the two modes indistinguishable. The texts use the property names and button actions as they stand in the requests, so a message can be searched for in the test and in the answer.

Take a stored input with ModePAR false and ModeEER true. At present the conjunction is false and the failure mentions neither mode. With the split, the first stored assertion fails and says that ModePAR is not set after both buttons. With ModePAR true and ModeEER false, the first passes and the second names ModeEER. If both are false, only ModePAR is reported, because the first failure ends the test; that is acceptable, since the next run with ModePAR set shows the other. For the disclaimer, an empty or null Heading1 fails as it does today, but the message now says that the heading has no text.

What passes and what fails does not change: every property checked now is still checked, in the same order and with the same expected value. A missing property still throws from GetProperty before any message applies, and that exception is a different kind of failure that I leave alone. No further test is needed, as only the wording of a failure and the separation of the two modes are new.

@@ -57,7 +57,8 @@
         // The body names only the changed dropdown and its new value, under fetchBodyType.
         var after = await Json(await client.PutAsync("/api/v1/Accessories", Body("{\"fetchBodyType\":{\"ddlAccEFIProtCl\":\"IP20\"}}")));
 
-        Assert.True(after.GetProperty("VaripackEFIGroup").GetProperty("Visible").GetBoolean());
+        Assert.True(after.GetProperty("VaripackEFIGroup").GetProperty("Visible").GetBoolean(),
+            "VaripackEFIGroup is not visible after the protection class was changed.");
         Assert.Equal("IP20", after.GetProperty("VaripackEFIGroup").GetProperty("ddlAccEFIProtCl").GetProperty("Value").GetString());
         Assert.NotEqual(InverterType(before), InverterType(after));
         Assert.EndsWith("IP20", InverterType(after));
@@ -95,10 +96,16 @@
         var seasonal = (await Json(await client.GetAsync("/api/v1/ActionButtons/SeasonalCalculation"))).GetProperty("Input");
         var stored = (await Json(await client.GetAsync("/api/v1/calc?mod=HS&resetSession=false"))).GetProperty("Input");
 
-        Assert.True(parallel.GetProperty("ModePAR").GetBoolean());
-        Assert.True(parallel.GetProperty("DriveIndiv").GetBoolean());
-        Assert.True(seasonal.GetProperty("ModeEER").GetBoolean());
-        Assert.True(stored.GetProperty("ModePAR").GetBoolean() && stored.GetProperty("ModeEER").GetBoolean());
+        Assert.True(parallel.GetProperty("ModePAR").GetBoolean(),
+            "The ParallelCompound answer does not have ModePAR set.");
+        Assert.True(parallel.GetProperty("DriveIndiv").GetBoolean(),
+            "The ParallelCompound answer does not have DriveIndiv set.");
+        Assert.True(seasonal.GetProperty("ModeEER").GetBoolean(),
+            "The SeasonalCalculation answer does not have ModeEER set.");
+        Assert.True(stored.GetProperty("ModePAR").GetBoolean(),
+            "The stored input does not have ModePAR set after both buttons.");
+        Assert.True(stored.GetProperty("ModeEER").GetBoolean(),
+            "The stored input does not have ModeEER set after both buttons.");
     }
 
     /// <summary>
@@ -162,7 +169,8 @@
 
         Assert.Contains("<body><p>", info);
         Assert.Contains(history.EnumerateArray(), line => line.GetString()!.Contains("Version"));
-        Assert.False(string.IsNullOrEmpty(disclaimer.GetProperty("Heading1").GetString()));
+        Assert.False(string.IsNullOrEmpty(disclaimer.GetProperty("Heading1").GetString()),
+            "The disclaimer has no text in Heading1.");
         Assert.NotEmpty(disclaimer.GetProperty("DisclaimerContent1").EnumerateArray());
     }
 
